Every number that shapes how the traffic cars behave is written straight into the car movement code. That includes the cruising speed, the slow approach and turning speeds, the lengths of the turn legs, how often the lead car turns, how often a second car joins it, and the gap between the two. A designer who wants calmer traffic in one scene, or a denser pair in another, has to change code, and the change then applies to every car. These values should be adjustable per car in the Unity inspector. Today's values should stay the defaults, so existing scenes behave as they do now.

The controller drives one of two cars down -z. Start and ResetCar both set speed to 25f. When car 1 enters "Obstacle1" and its roll allows it, SetTurn switches to a slow approach at 6f. That approach targets a point 4.5 units further down -z for car 1, or 12.5 for car 2. Within 0.1 of that point the car rotates 90 degrees, sets speed to 15f and heads for a point 30 units down -x. Besides the mesh choice, ResetCar also makes two random decisions. It sets randInt from Random.Range(1,10), and car 1 turns only when randInt > 4. For car 1 it draws Random.Range(0,10), and the pair runs when the draw is > 5. Car 2, when it runs, spawns at otherCar's z plus 8f.

Each of these is a literal, so none of them can be tuned from a scene. Cars are ordinary components, either pooled or created in code. Inspector fields with today's values as defaults are the natural fit. A component added in code receives the field initialisers, and prefabs pick them up without any migration. The names stay plain: straightSpeed, approachSpeed, turnSpeed, turnExitDistance, leadApproachDistance, followerApproachDistance, turnChance, pairChance and pairSpacing. They sit under a Header with a Tooltip each, since the file already relies on UnityEngine and needs no new import.

The two approach distances stay separate fields, not one shared distance. SetTurn chooses the leg by carNo, and the two cars use different defaults. With a single field, one of the two prefabs would have to be edited to keep today's behaviour. Keeping both means SetTurn branches on carNo exactly as it does now and only reads a field instead of a literal. Any other carNo still keeps the old targetPosition, and the summary says so.

For the chances, I could expose integer thresholds over the existing integer draws. A turn threshold of 4 over Range(1,10), or a pair threshold of 5 over Range(0,10), means nothing to a designer. A probability between 0 and 1 with a Range(0f, 1f) slider is much easier to read. So randInt is replaced by a bool willTurn, rolled in ResetCar, and OnTriggerEnter checks willTurn. The old rule passes for 5..9 out of 1..9, which is five of nine. So turnChance defaults to 5f / 9f, and the default keeps the same odds. The old pair rule passes for 6..9 out of 0..9, four of ten, so pairChance defaults to 0.4f.

Random.value is inclusive at both ends, so a plain Random.value < chance would almost never, but occasionally, fail at chance 1. A small private static Roll helper returns true when chance >= 1f and otherwise compares Random.value < chance. Then 0 never passes, 1 always passes, and negative values from code behave like 0. I do not clamp the chances anywhere else, because Roll already gives every float a sensible meaning.

One subtle point is the state before the first reset. Today randInt starts at 0, so a car that reaches "Obstacle1" before ResetCar has ever run does not turn. willTurn starts at false, which keeps that. ResetCar still rolls on every reset for both cars, as randInt is assigned for both today. Only car 1 reads the result, because OnTriggerEnter still requires carNo == 1.

Each field belongs to the car whose code reads it, and the tooltips spell this out so designers do not adjust the wrong prefab. pairChance is read from car 1, because only car 1's branch of ResetCar decides isSingleCar, and isSingleCar is still static. pairSpacing is read from car 2, because car 2 places itself from otherCar.transform.position.z. When car 1 calls otherCar.SetTurn(), car 2 uses its own approachSpeed and followerApproachDistance. A designer who wants a slower turning pair therefore sets approachSpeed on both cars.

Speeds need a guard. If a designer sets approachSpeed to 0, a turning car never reaches its turn point. It keeps CarObstacle.isCarExist true while it sits there, so the intersection stays blocked. The exit leg has a quieter trap. The turn check fires whenever the car is within 0.1 of targetPosition. With a turnExitDistance at or below 0.1, the car would rotate again the next frame and keep spinning in place. It probably leaves "Obstacle1" long before the 30-unit default leg runs out, and that trigger exit is what resets it.

So an OnValidate keeps the three speeds at 0.1f or more, the exit leg at 1f or more, and both approach legs non-negative. pairSpacing stays unclamped. A negative spacing just spawns car 2 behind car 1, which may be what a designer wants. OnValidate only runs in the editor, but in-editor authoring is where these values come from.

Several comments state the old literals and must change with the code. The header says cars move at 25 units per second and that car 2 sits 8 units past car 1. The Update comment names 30 units at 15 units per second. The OnTriggerEnter comment explains the Range(1,10) rule. The SetTurn summary gives 4.5, 12.5 and 6. The pair comment explains Range(0,10) > 5, the car 2 comment says 8 units, and the last comment in ResetCar says 25 units per second. Each is rewritten to name the field and keep the default value where it helps. The Update comment about a target 5 units down -z stays as it is: that target is only a direction for MoveTowards, and the real step is speed times deltaTime. I leave the private speed field's initialiser of 25f alone, because Start overwrites it before the first Update.

Take a default car 1 reset followed by a trigger entry. Today, if Range(1,10) returns 7, car 1 turns. It approaches 4.5 units at 6, then turns and heads 30 down -x at 15. With the new lines, if Random.value returns 0.3, then 0.3 < 0.5556 and car 1 turns on the same path at the same speeds. If a designer sets turnChance to 0 on car 1, Roll returns false on every reset and car 1 never turns. Car 2 is still asked to turn only from inside car 1's turn branch, so the pair then always goes straight.

A second example is pairChance set to 1 on car 1 and pairSpacing set to 12 on car 2. Every car 1 reset gives isSingleCar false. If car 2 is inactive, it is enabled and reset, and it spawns at car 1's z plus 12. Today the same reset pairs only for draws 6..9 and always uses plus 8.

The statics isMove and isSingleCar keep their names and types. Other code sets CarMovementController.isMove false and true around collisions, and that keeps working. The public instance fields carNo, isTurn and otherCar are untouched, and so are SetTurn and ResetCar, which other cars and the pool call. randInt was private, so replacing it breaks no caller.

A test should pin down that Roll(0) is always false and Roll(1) always true over many draws. It should check that a freshly added component has the nine defaults listed above, with turnChance equal to 5f / 9f. With straightSpeed changed, both Start and ResetCar should leave speed at that value. After SetTurn, targetPosition should be leadApproachDistance down -z for carNo 1 and followerApproachDistance for carNo 2. After the turn point, the car should head turnExitDistance down -x at turnSpeed. Finally, car 2's reset with isSingleCar false should place it at car 1's z plus its own pairSpacing.

@@ -1,9 +1,10 @@
 /*
- * Moves one of a pair of cars (carNo 1 and 2) along -z at 25 units per second. A car may make a
- * 90-degree turn after entering the intersection trigger "Obstacle1". The static isMove is shared
- * by every car and holds them at the light, though car 2 keeps going while it is not turning.
- * ResetCar respawns a car: it picks a mesh range by stage, decides whether car 2 runs this time,
- * and places car 2 8 units past car 1 in z.
+ * Moves one of a pair of cars (carNo 1 and 2) along -z at straightSpeed, 25 units per second by
+ * default. A car may make a 90-degree turn after entering the intersection trigger "Obstacle1".
+ * The static isMove is shared by every car and holds them at the light, though car 2 keeps going
+ * while it is not turning. ResetCar respawns a car: it picks a mesh range by stage, decides
+ * whether car 2 runs this time, and places car 2 pairSpacing (8 by default) past car 1 in z.
+ * Speeds, turn legs, the turn and pair chances and the spacing are inspector fields per car.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 	/// </summary>
 	public static bool isSingleCar;
 	public bool isTurn;
-	private int randInt;
+	private bool willTurn;
 	public MeshFilter carMesh;
 	private int randMesh;
 	public Renderer[] rickshawRen;
@@ -37,6 +38,28 @@
 	public GameObject rickshawObj;
 	public CarMovementController otherCar;
 
+	[Header("Tuning (per car)")]
+	[Tooltip("Units per second while driving straight down -z.")]
+	public float straightSpeed = 25f;
+	[Tooltip("Units per second on the first turning leg, from the trigger to the turn point.")]
+	public float approachSpeed = 6f;
+	[Tooltip("Units per second after the 90-degree turn.")]
+	public float turnSpeed = 15f;
+	[Tooltip("How far down -x the car heads after the turn.")]
+	public float turnExitDistance = 30f;
+	[Tooltip("Length of the first turning leg down -z when this is car 1.")]
+	public float leadApproachDistance = 4.5f;
+	[Tooltip("Length of the first turning leg down -z when this is car 2.")]
+	public float followerApproachDistance = 12.5f;
+	[Tooltip("Chance that car 1 turns at \"Obstacle1\", rolled on every reset.")]
+	[Range(0f, 1f)]
+	public float turnChance = 5f / 9f;
+	[Tooltip("Chance, read from car 1 on its reset, that car 2 runs with it.")]
+	[Range(0f, 1f)]
+	public float pairChance = 0.4f;
+	[Tooltip("How far past car 1 in z car 2 spawns, read from car 2.")]
+	public float pairSpacing = 8f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,7 +68,7 @@
 			rickshawRen[i].material.SetTexture("_MainTex", rickshawTex[i]);
 		}
 
-		speed = 25f;
+		speed = straightSpeed;
 		startPosition = this.transform.position;
 		// Spawns at the current ground segment's z from StageGenerator, replacing the scene z.
 		startPosition.z = StageGenerator.instance.currentGroundPositionZ;
@@ -77,13 +100,13 @@
 				// "Obstacle1".
 				CarObstacle.isCarExist = true;
 				// The first leg ends at the point set by SetTurn. Within 0.1 of it, the car
-				// rotates 90 degrees and heads for a point 30 units down -x at 15 units per
-				// second.
+				// rotates 90 degrees and heads turnExitDistance down -x at turnSpeed
+				// (30 units at 15 units per second by default).
 				if(Vector3.Distance (transform.position, targetPosition) < 0.1f)
 				{
 					transform.Rotate(0,90,0);
-					speed = 15f;
-					targetPosition = new Vector3(transform.position.x - 30f, transform.position.y, transform.position.z);
+					speed = turnSpeed;
+					targetPosition = new Vector3(transform.position.x - turnExitDistance, transform.position.y, transform.position.z);
 				}
 				else
 				{
@@ -104,8 +127,9 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		// randInt comes from Range(1,10), which is 1..9, so 5..9 (five of nine) make car 1 turn.
-		if(carNo == 1 && other.name == "Obstacle1" && randInt > 4)
+		// willTurn is rolled in ResetCar against turnChance (five of nine by default); only car 1
+		// acts on it.
+		if(carNo == 1 && other.name == "Obstacle1" && willTurn)
 		{
 			SetTurn();
 
@@ -122,19 +146,20 @@
 		}
 	}
 	/// <summary>
-	/// The first turning leg is 4.5 units down -z for car 1 and 12.5 for car 2, at 6 units per
-	/// second. Any other carNo keeps the old targetPosition.
+	/// The first turning leg is leadApproachDistance down -z for car 1 and followerApproachDistance
+	/// for car 2 (4.5 and 12.5 by default), at approachSpeed (6 units per second by default). Any
+	/// other carNo keeps the old targetPosition.
 	/// </summary>
 	public void SetTurn(){
 		this.isTurn = true;
-		speed = 6f;
+		speed = approachSpeed;
 		if(carNo == 1)
 		{
-			targetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z - 4.5f);
+			targetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z - leadApproachDistance);
 		}
 		else if(carNo == 2)
 		{
-			targetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z - 12.5f);
+			targetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z - followerApproachDistance);
 		}
 	}
 
@@ -155,7 +180,8 @@
 
 	public void ResetCar ()
 	{
-		randInt = Random.Range (1,10);
+		// Rolled on every reset; only car 1 reads it when it enters "Obstacle1".
+		willTurn = Roll (turnChance);
 
 		int start;
 		int bonusTime = 3;
@@ -195,16 +221,8 @@
 
 		if(carNo == 1)
 		{
-			// Range(0,10) > 5 holds for 6..9, so car 2 joins in four of ten resets.
-			int rand = Random.Range(0,10);
-			if(rand > 5)
-			{
-				isSingleCar = false;
-			}
-			else
-			{
-				isSingleCar = true;
-			}
+			// Car 2 joins with car 1's pairChance, four of ten resets by default.
+			isSingleCar = !Roll(pairChance);
 
 			this.transform.rotation = startRotation;
 			startPosition = new Vector3(startPosition.x, transform.position.y, StageGenerator.instance.currentGroundPositionZ);
@@ -227,7 +245,8 @@
 		else
 		{
 			// Car 2 always re-enables car 1. With no pair, car 2 parks at (3000, y, 3000) and
-			// disables itself; otherwise it spawns 8 units past car 1 in z.
+			// disables itself; otherwise it spawns its own pairSpacing (8 by default) past car 1
+			// in z.
 			otherCar.gameObject.SetActive(true);
 			if(isSingleCar)
 			{
@@ -237,13 +256,36 @@
 			else
 			{
 				this.transform.rotation = startRotation;
-				startPosition = new Vector3(startPosition.x, transform.position.y, otherCar.transform.position.z + 8f);
+				startPosition = new Vector3(startPosition.x, transform.position.y, otherCar.transform.position.z + pairSpacing);
 				this.transform.position = startPosition;
 			}
 		}
 
-		// Every reset ends going straight at 25 units per second.
+		// Every reset ends going straight at straightSpeed.
 		isTurn = false;
-		speed = 25f;
+		speed = straightSpeed;
+	}
+
+	/// <summary>
+	/// True with the given chance. 0 or less never passes and 1 or more always does, although
+	/// Random.value can return exactly 1.
+	/// </summary>
+	private static bool Roll (float chance)
+	{
+		return chance >= 1f || Random.value < chance;
+	}
+
+	/// <summary>
+	/// Keeps speeds positive so a turning car always reaches its turn point and leaves
+	/// "Obstacle1", and keeps the exit leg well beyond the 0.1 turn threshold.
+	/// </summary>
+	void OnValidate ()
+	{
+		straightSpeed = Mathf.Max (0.1f, straightSpeed);
+		approachSpeed = Mathf.Max (0.1f, approachSpeed);
+		turnSpeed = Mathf.Max (0.1f, turnSpeed);
+		turnExitDistance = Mathf.Max (1f, turnExitDistance);
+		leadApproachDistance = Mathf.Max (0f, leadApproachDistance);
+		followerApproachDistance = Mathf.Max (0f, followerApproachDistance);
 	}
 }
